When any step of the startup loading sequence fails, the player is stuck. The failure is only written to the small debug label and the debug overlay, and nothing offers a way forward. The sequence covers the pre-setup bundle, localization, fonts, the common bundle and the record files. A brief network hiccup while a bundle loads is enough to strand the player on the loading screen until they kill the app. Loading failures should instead show a clear message with a way to try again, up to a sensible limit. After that limit the player should get a final message telling them to restart.

Today StartPreSetup builds one long promise chain. It loads the pre-setup bundle, fetches the localization strings and the global config, sets up the player and fonts, loads the common bundle, and then loads tutorials, albums, trinkets, store, chef and live ops records. Every rejection along the way falls through to a single Catch at the end. That Catch writes "Error occured! " plus the exception into loadingDebugLabel, logs the error to the DebugOverlay and calls DebugOverlay.Show(). Nothing in it leads anywhere else. The scene never advances, and the only screen the player gets is developer output.

The cause is plain. The chain is started exactly once, from the authentication callback in Start, and the failure branch has no path back into it. Many of these steps fetch asset bundles, so a transient failure is a realistic outcome and not an exotic one. Say global_config fails to load on the first attempt. The player now sees "Error occured! ..." in the debug label and an overlay full of log lines, and they stay there. The only recovery is restarting the application.

The chain is already written so that it can be started again. It opens by calling assetManager.UnloadAllAssetBundles(), and every value it depends on, such as hasExistingSave, the component lookups and the promise for fonts, is a local created inside StartPreSetup. Calling StartPreSetup a second time therefore starts from a clean bundle state, not on top of half-loaded bundles. So a retry can simply call StartPreSetup again rather than re-entering the chain partway. Rebuilding the sequence as resumable steps would be a much bigger change, and the unload at the top shows the method expects to begin from scratch anyway.

I considered two ways to drive the retry. The first is to call SocialManager.Authenticate(StartPreSetup) again, the same way Start does. The second is to call StartPreSetup directly. Re-authenticating could pop the platform sign-in interface a second time, and StartPreSetup does not read its isConnected argument at all. So I keep the value it received the first time in a wasConnected field and pass that back in. The argument stays meaningful if it is ever used, and authentication happens once per launch as it does now.

For the prompt I reuse NotificationScene.CreateAndShow, exactly as ShowIncompatibilityWarning already calls it. That means a title, a message, a button label and a callback, then two nulls, then a sprite loaded from "Images/options_button". The callback unloads "NotificationScene" through SceneManager, the same way the other two notices do; that is probably the library's own scene manager and not Unity's. I deliberately do not use LocalizeThenCreateAndShow as ShowCloudNotice does. A failure can happen before localized_strings is fetched or before localizationManager.Setup runs, and then localized text is not available. The incompatibility warning already uses hard-coded English for the same kind of early message, so the error notice follows it.

Retries need a limit. An endless retry loop against a broken bundle would just replace one dead end with another. I add a MAX_LOAD_ATTEMPTS constant of 3 and a loadAttempts counter that StartPreSetup increments every time it actually starts. After a failure, if loadAttempts is below the limit, the notice says something went wrong and offers "RETRY". Once the counter reaches the limit, the notice reports how many attempts were made, asks the player to restart, and offers "OK". That final button calls DebugOverlay.Show(). The diagnostic overlay the old code showed right away still appears, now behind an explanation instead of in place of one.

Here is an example with the new lines. The first failure, at any step, leaves loadAttempts at 1. Since 1 is below 3, the player gets the ERROR notice with a RETRY button. Tapping it unloads the notification scene and calls StartPreSetup(wasConnected). The counter becomes 2 and the debug label reads "Retrying... (attempt 2 of 3)". If the third attempt also fails, loadAttempts is 3, which is not below 3. The notice then reads "The game could not be loaded after 3 attempts...", and OK brings up the debug overlay.

Re-entrancy needs a guard, because StartPreSetup is now reachable from two places. One is the authentication callback, and the other is the retry button. I add an isLoading flag. StartPreSetup sets it on entry and returns early with a debug log if a chain is already running. The failure handler clears it only when it is about to offer a retry or give up. A stray second authentication callback therefore cannot start a parallel chain that races the first on UnloadAllAssetBundles. The flag stays set after success, which is the right state because nothing should restart loading once the scene hands off.

One edge case is subtle. Exceptions thrown inside a Then callback probably reject the chain and land in the same Catch. The last Then does more than load things: it calls Game.instance.SetupLoadingOverlay(), marks frontCanvas with DontDestroyOnLoad and moves on to the warning or the base scene. A failure raised there or further along would trigger a full reload on top of work already done. That includes a second SetupLoadingOverlay, player setup again and a scene switch already under way. So the last Then first sets a hasFinishedLoading flag. If the handler sees that flag, it does not offer a retry. It logs the error and shows the overlay, which is exactly the old behaviour for that late stage.

Moving the Catch body into its own HandleLoadingFailure method keeps the chain readable. It also keeps the existing log lines word for word, the "Error occured! " label text and the "MainScene: An exception occured!! " overlay error, so anyone watching those outputs sees what they saw before. The handler only adds the decision about what the player sees next, plus an extra overlay error when the attempts run out.

Other code is involved too. StartPreSetup calls Game.instance.SetupPlayer and player.Initialize, and on a retry these may run a second time if the first attempt got that far. They probably tolerate being repeated, since SetupPlayer appears to load or create the save-backed player. That still has to be checked, along with how LocalizationManager.Setup behaves when called twice. The "Authenticated!" debug text is now shown only on the first attempt, because on a retry it would be misleading. Later attempts show the retry counter instead, and the overlay also gets a line saying which attempt is starting.

Nothing changes for the scene's entry points. The scene is still registered and loaded as "MainScene". The public SwitchToBaseScene and LogLoadingDebug keep their signatures. The success path runs exactly as before, apart from setting a private flag at the start of the final step.

Tests should pin down several things. A rejection at an early step such as the global_config fetch should produce the RETRY notice and not an immediate overlay. Tapping retry should re-run the chain from the bundle unload, with the counter advanced. The third consecutive failure should produce the final notice and no further retry. A second authentication callback arriving while a chain is running should be ignored. An exception raised inside the final step should not restart loading.

@@ -11,6 +11,11 @@
 		public TMP_Text loadingLabel;
 		public TMP_Text buildLabel;
 		public TMP_Text loadingDebugLabel;
+		private const int MAX_LOAD_ATTEMPTS = 3;
+		private int loadAttempts = 0;
+		private bool isLoading = false;
+		private bool hasFinishedLoading = false;
+		private bool wasConnected = false;
 		private void Awake(){
 			LogLoadingDebug("Waking up...");
 			DebugOverlay.SetVerbosityLevel(1);
@@ -27,7 +32,20 @@
 			SocialManager.Authenticate(StartPreSetup);
 		}
 		private void StartPreSetup(bool isConnected){
-			LogLoadingDebug("Authenticated!");
+			if(isLoading){
+				DebugOverlay.Log("MainScene: Presetup already in progress, ignoring request.", true, 1);
+				return;
+			}
+			isLoading = true;
+			wasConnected = isConnected;
+			loadAttempts++;
+			if(loadAttempts > 1){
+				LogLoadingDebug("Retrying... (attempt " + loadAttempts + " of " + MAX_LOAD_ATTEMPTS + ")");
+				DebugOverlay.Log("MainScene: Starting presetup attempt " + loadAttempts + ".", true, 1);
+			}
+			else{
+				LogLoadingDebug("Authenticated!");
+			}
 			DebugOverlay.Log("Starting presetup...", true, 1);
 			bool hasExistingSave = false;
 			AssetBundleManager assetManager = Game.GetComponent<AssetBundleManager>();
@@ -133,6 +151,7 @@
 				return Game.instance.LoadLiveOpsRecord();
 			})
 			.Then(delegate{
+				hasFinishedLoading = true;
 				LogLoadingDebug("Loaded live ops records.");
 				Game.instance.SetupLoadingOverlay();
 				DontDestroyOnLoad(frontCanvas);
@@ -148,10 +167,23 @@
 				}
 			})
 			.Catch(delegate(Exception exception){
-				LogLoadingDebug("Error occured! " + exception);
-				DebugOverlay.LogError("MainScene: An exception occured!! " + exception);
+				HandleLoadingFailure(exception);
+			});
+		}
+		private void HandleLoadingFailure(Exception exception){
+			LogLoadingDebug("Error occured! " + exception);
+			DebugOverlay.LogError("MainScene: An exception occured!! " + exception);
+			if(hasFinishedLoading){
 				DebugOverlay.Show();
-			});
+				return;
+			}
+			isLoading = false;
+			if(loadAttempts >= MAX_LOAD_ATTEMPTS){
+				DebugOverlay.LogError("MainScene: Giving up after " + loadAttempts + " load attempts.");
+				ShowLoadingErrorNotice(false);
+				return;
+			}
+			ShowLoadingErrorNotice(true);
 		}
 		private void ContinueToBaseScene(bool hasExistingSave){
 			LogLoadingDebug("Preparing to go to base scene...");
@@ -181,6 +213,41 @@
 				null,
 				warningIconSprite
 			);
+		}
+		private void ShowLoadingErrorNotice(bool canRetry){
+			LogLoadingDebug(canRetry ? "Showing loading error notice" : "Showing loading failure notice");
+			Sprite warningIconSprite = Resources.Load<Sprite>("Images/options_button");
+			string message;
+			string buttonLabel;
+			if(canRetry){
+				message = "Something went wrong while loading the game. Please check your connection and try again.";
+				buttonLabel = "RETRY";
+			}
+			else{
+				message = "The game could not be loaded after " + loadAttempts + " attempts. Please check your connection and restart the game.";
+				buttonLabel = "OK";
+			}
+			NotificationScene.CreateAndShow(
+				"ERROR",
+				message,
+				buttonLabel,
+				() => {
+					SceneManager.UnloadScene("NotificationScene");
+					if(canRetry){
+						RetryLoading();
+					}
+					else{
+						DebugOverlay.Show();
+					}
+				},
+				null,
+				null,
+				warningIconSprite
+			);
+		}
+		private void RetryLoading(){
+			DebugOverlay.Log("MainScene: Retrying presetup after failure.", true, 1);
+			StartPreSetup(wasConnected);
 		}
 		private void ShowCloudNotice(){
 			string platform = string.Empty;
